GameAnalytics design event ids are built by joining segments with colons. Stage ids, objective ids and passenger names are dropped into those ids as they are, apart from being cut to 16 characters. If any of them contains a colon, the event gains extra segments. The parts then no longer line up with what they mean, and an id can exceed the number of segments GameAnalytics accepts.

Each dynamic value should always fill exactly one segment. Ids that contain no colon must produce exactly the event ids they produce today, so existing dashboards keep working.

Design event ids here are hierarchical strings. A fixed prefix such as "AdWatch:PlayOn:" or "Quit:Pause:" is followed by one or two dynamic parts, also joined with ':'. GameAnalytics splits the id on that character to build its event hierarchy. Today the dynamic parts only pass through TruncateString, which keeps at most 16 characters and changes nothing else. Whatever characters the id contains reach the id unchanged, including the separator itself.

That is the cause of the problem. The code trusts that no stage id, objective id or passenger names string contains a colon, but nothing enforces this. Take a stage id "Tower:East" and an objective id "Reach10". ReportWatchAdToPlayOn builds "AdWatch:PlayOn:Tower:East:Reach10". That is five segments instead of four. The stage now reads as "Tower", and "East" lands where the objective belongs. ReportQuit gives "Quit:Pause:Tower:East:Reach10", with the same misreading. A stage id with two colons pushes these ids to six segments, more than the hierarchy allows, so the event is rejected outright. The same risk applies to the single dynamic segment in ReportAdWatchToDoubleGift and in ReportPassengerUnlockShare. A joined names string is especially likely to contain punctuation there.

Truncation makes this worse rather than hiding it. Take "Mountain:Station:North", which has 22 characters. TruncateString cuts it to "Mountain:Station". That is 16 characters, and the colon is still inside, so the part still splits into two segments.

I want every dynamic value to occupy exactly one segment. My plan is a small private helper, ToEventIdPart. It replaces each ':' with '_' and then passes the result through TruncateString. I will use it in the four places that put a dynamic value into a design id. That is the stage part in the double-gift event, both parts of the play-on and quit events, and the names in the passenger unlock share. With the helper, "Tower:East" becomes "Tower_East", and the play-on id becomes "AdWatch:PlayOn:Tower_East:Reach10". The 22-character example becomes "Mountain_Station". The fixed literals such as "DailyGift", "GameOver:" and "Pause:" do not go through the helper. They are our own separators and must stay.

I considered folding the replacement into TruncateString itself. I would rather not. Its name says it shortens a string, and a caller reading TruncateString would not expect characters to change. It may also serve values that are not colon-joined design ids, where the separator rule has no meaning. A separate helper leaves TruncateString exactly as it is and makes the design-id call sites say what they need.

The replacement character matters. Simply dropping the colon would merge "Tower:East" and "TowerEast" into one event. It would also shift which characters survive the 16-character cut. Replacing it with '_' keeps the length the same, so the truncation boundary falls where it does today. It also keeps the value readable on the dashboard. Escaping schemes would lengthen the part and eat into the 16 characters, so they are worse here.

Compatibility is the main constraint. A value without a colon comes out of ToEventIdPart exactly as TruncateString returns it today. Every id that is valid now therefore stays byte for byte the same, and historical data keeps grouping with new data. Only ids that were already malformed change. I am not touching the Unity custom event parameters, because they are dictionaries keyed by name, where a colon in a value is harmless. I am also not changing the 16-character limit. Raising it would rename long-id events on the server, and the collision of ids that share a prefix is a separate, known trade-off.

Edge cases stay as they were. A null value still throws, because the Replace call is made on the value itself and throws on null, just as the Substring did. I note this in the helper's comment so no one mistakes it for a null guard. An empty id still yields an empty segment. That is not something this change tries to solve. The null-stage branch in the double-gift event never reaches the helper, so "AdWatch:DoubleGift:DailyGift" is unaffected.

Several comments become stale and need mending. The header says the dynamic parts are only cut to 16 characters. The comments at the play-on and passenger unlock call sites describe truncation alone. The double-gift comment should say that a stage id fills one segment. I will update each to mention the colon replacement, and keep the remark that long ids sharing a 16-character prefix still collide.

A test should pin down several points. "Reach10" and other colon-free ids produce identical event ids before and after. "Tower:East" turns into "Tower_East" in both play-on and quit ids. "Mountain:Station:North" becomes "Mountain_Station". The play-on and quit ids always have exactly four colon-separated segments whatever the stage and objective ids contain. The passenger unlock id always has exactly three.

@@ -3,7 +3,8 @@
  * method sends a Unity Analytics custom event with a parameter dictionary, which usually includes
  * the game manager's session count, and most of them mirror it to GameAnalytics as a design,
  * resource or progression event. Coin gains are sent as resource sources and coin spending as
- * sinks. The dynamic parts of design event ids are cut to 16 characters by TruncateString.
+ * sinks. The dynamic parts of design event ids have their colons replaced by underscores and
+ * are cut to 16 characters by ToEventIdPart, so each one stays a single segment of the id.
  * GameAnalytics calls go through a nested wrapper that drops them while its settings are null.
  * GameAnalytics is initialized only when InitializeGameAnalytics is called.
  */
@@ -101,8 +102,9 @@
 
             // A null stage means the daily gift. For example, a null stage and 50 coins give the
             // design id AdWatch:DoubleGift:DailyGift with value 50. The value is the amount before
-            // doubling.
-            GameAnalyticsWrapper.NewDesignEvent("AdWatch:DoubleGift:" + (stage == null ? "DailyGift" : TruncateString(stage.Id)), nonDoubledCoinsAmount);
+            // doubling. A stage id goes through ToEventIdPart, so it always fills exactly one
+            // segment of the id.
+            GameAnalyticsWrapper.NewDesignEvent("AdWatch:DoubleGift:" + (stage == null ? "DailyGift" : ToEventIdPart(stage.Id)), nonDoubledCoinsAmount);
         }
 
         public void ReportWatchAdToPlayOn(Stage stage, Objective objective)
@@ -114,9 +116,10 @@
                 { "SessionCount", _sessionCount }
             });
 
-            // Stage and objective ids are each cut to 16 characters. Long ids that share a
-            // 16-character prefix therefore fall into one design event.
-            GameAnalyticsWrapper.NewDesignEvent("AdWatch:PlayOn:" + TruncateString(stage.Id) + ":" + TruncateString(objective.Id));
+            // Stage and objective ids each become one segment: colons inside them are replaced
+            // and each is cut to 16 characters. Long ids that share a 16-character prefix still
+            // fall into one design event.
+            GameAnalyticsWrapper.NewDesignEvent("AdWatch:PlayOn:" + ToEventIdPart(stage.Id) + ":" + ToEventIdPart(objective.Id));
         }
 
         public void ReportCoinGiftClaim(int coinsAmount, Stage stage = null)
@@ -221,8 +224,9 @@
             });
 
             // fromGameOver selects the GameOver or the Pause segment, which gives for example
-            // Quit:Pause:<stage>:<objective>.
-            GameAnalyticsWrapper.NewDesignEvent("Quit:" + (fromGameOver ? "GameOver:" : "Pause:") + TruncateString(stage.Id) + ":" + TruncateString(objective.Id));
+            // Quit:Pause:<stage>:<objective>. Stage and objective each fill exactly one segment,
+            // even when their ids contain colons.
+            GameAnalyticsWrapper.NewDesignEvent("Quit:" + (fromGameOver ? "GameOver:" : "Pause:") + ToEventIdPart(stage.Id) + ":" + ToEventIdPart(objective.Id));
         }
 
         public void ReportProgress(StageCompletedData data)
@@ -304,9 +308,10 @@
                 { "SessionCount", _sessionCount }
             });
             
-            // The whole names string is truncated, so when several names are joined, only the
-            // first 16 characters name the design event.
-            GameAnalyticsWrapper.NewDesignEvent("Share:PassengerUnlock:" + TruncateString(passengerNames));
+            // The whole names string becomes one segment: its colons are replaced and it is
+            // truncated, so when several names are joined, only the first 16 characters name the
+            // design event.
+            GameAnalyticsWrapper.NewDesignEvent("Share:PassengerUnlock:" + ToEventIdPart(passengerNames));
         }
 
         public void ReportFloorRecordShare(int floor)
@@ -377,5 +382,16 @@
             // pass through unchanged, and null throws.
             return s.Substring(0, Mathf.Min(16, s.Length));
         }
+
+        private string ToEventIdPart(string s)
+        {
+            // Design event ids use ':' between their segments, so a colon inside a dynamic part
+            // would split it into extra segments. Colons become underscores, which keeps the
+            // length, and the result is then cut like TruncateString does. For example
+            // "Tower:East" gives "Tower_East", and "Mountain:Station:North" gives
+            // "Mountain_Station". Strings without colons come out exactly as TruncateString
+            // returns them, and null still throws.
+            return TruncateString(s.Replace(':', '_'));
+        }
     }
 }
